ApiHostAdapter forwards every public event on APIAdapter to the sender, and a host has no way to leave any out. A host whose clients ignore a frequent event still pays to serialize and send it. Let a host name events to leave out when it creates the adapter, and reject names that APIAdapter does not declare. Existing three-argument construction must keep forwarding everything.

The constructor takes a sender, an API key and a shutdown event, creates the APIAdapter and then registers for events. Registration walks everything that GetEvents returns for the API and builds a GenericEventHandler for each one, with no condition in the loop. The set of forwarded events is therefore fixed by what APIAdapter declares, and the code creating the adapter has no say in it. The adapter is where API events become outgoing messages, so the choice belongs here and not in APIAdapter, which may have other subscribers.

I want the exclusion to act at subscription time. Dropping an event later, just before it is sent, would also keep it off the wire, but the handler and its scheduler would still exist and still run for an event nobody wants. Skipping the loop iteration avoids all of that. I prefer a list of names to leave out over a list of names to keep, because an event added to APIAdapter later is then still forwarded by default, which matches what the loop does today.

The three-argument constructor has to stay as it is for callers: the plugin host creates the adapter with exactly those three arguments. I keep that signature and have it delegate with an empty array to a four-argument constructor, so no event is skipped on that path. The file's opening comment says only the three-argument constructor gives a working adapter, which stops being true, so its wording has to change too. The private registration method also needs a name that no longer promises all events.

A mistyped name is the main edge case. If it were ignored, the host would believe an event was silenced while it kept flowing. So each name is looked up on APIAdapter first, and an unknown one raises an ArgumentException that quotes it. The lookup runs before the API is created, so a rejected list does not leave a freshly built API behind with no owner. Matching is case-sensitive in both the lookup and the loop, so the two cannot disagree. A null array is not accepted; a host with nothing to exclude uses the three-argument form.

Suppose APIAdapter declares an event called StatusChanged. Today it always gets a handler, whatever the host would like. With an array holding "StatusChanged", the loop skips it and every other event still gets its handler; with "statuschanged", construction fails with the message text unknown event 'statuschanged'. A test should pin down three things: the three-argument form still subscribes to every event, an excluded event produces no call on the sender while another one does, and an unknown name throws. The event names used in such a test still have to be checked against APIAdapter.

@@ -4,7 +4,8 @@
  * shutdown event; outgoing API events are caught by one GenericEventHandler per event, wrapped in
  * an EventMessage, serialized to JSON and sent through the sender. The parameterless constructor
  * sets up only the serializer and leaves the sender, API and invoker unset, so only the
- * three-argument constructor gives a working adapter.
+ * constructors that take a sender give a working adapter. Events named as excluded get no
+ * GenericEventHandler and are never sent.
  */
 namespace Dratavo.Plugin.Host
 {
@@ -40,22 +41,44 @@
                                                        });
         }
 
-        public ApiHostAdapter(ISender sender, string apiKey, ManualResetEvent shutdownToken) : this()
+        public ApiHostAdapter(ISender sender, string apiKey, ManualResetEvent shutdownToken)
+            : this(sender, apiKey, shutdownToken, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Events named in excludedEvents are not subscribed to. Names must match those declared on
+        /// APIAdapter exactly; an unknown name throws ArgumentException before the API is created.
+        /// </summary>
+        public ApiHostAdapter(ISender sender, string apiKey, ManualResetEvent shutdownToken, string[] excludedEvents) : this()
+        {
+            foreach (string eventName in excludedEvents)
+            {
+                if (typeof(APIAdapter).GetEvent(eventName) == null)
+                {
+                    throw new ArgumentException($"unknown event '{eventName}'", nameof(excludedEvents));
+                }
+            }
+
             _sender = sender;
             // The API is created and owned by this adapter; ShutdownAsync forwards to it.
             _api = new APIAdapter();
             _apiMethodInvoker = new ApiMethodInvoker(_api, _sender, apiKey, shutdownToken);
 
-            RegisterToAllEvents();
+            RegisterToEvents(excludedEvents);
         }
 
-        private void RegisterToAllEvents()
+        private void RegisterToEvents(string[] excludedEvents)
         {
-            // Each public event on APIAdapter gets its own handler and its own
+            // Each public event on APIAdapter that is not excluded gets its own handler and its own
             // ExclusiveTaskScheduler.
             foreach (EventInfo eventInfo in _api.GetType().GetEvents())
             {
+                if (Array.IndexOf(excludedEvents, eventInfo.Name) >= 0)
+                {
+                    continue;
+                }
+
                 // Nothing stores this instance. The delegate added to the event keeps it reachable
                 // for as long as the API holds the subscription.
                 new GenericEventHandler(this, _api, eventInfo);
